Flipping a contact's name with FlipFont.Reverse turns every character around, including the ones that should not turn. A phone number or a Latin word inside a Hebrew or Arabic name comes out backwards, brackets point the wrong way, and vowel marks and emoji come apart. A name with no right-to-left letter is spelled backwards too.

Flipped text should read correctly: numbers and left-to-right words keep their own order, brackets still enclose their content, marks stay with their letters, and text with nothing right-to-left in it comes back unchanged. Null and empty input should behave as today.

Reverse copies the string into a char array, reverses the whole array and builds a string from it. That is right only for text made entirely of simple right-to-left letters. Unity draws text from left to right, so a Hebrew word has to be stored backwards to look right. A number or a Latin word inside the same text already reads from left to right, and turning it around makes it wrong. The method has no notion of that difference, because it never looks at what the characters are.

The input matters here. ListOfContactsItem assigns name = FlipFont.Reverse(name), so the text is a contact's name, which people write freely. Mixed content is normal there: a label such as Home, a number, a note in brackets. The method also does not ask about the current language, so a purely Latin name that reaches it is spelled backwards. The caller may already filter such names, which I still have to check, but the method should give a sensible answer either way.

Take the letters alef and bet, then a space and 12, which is "\u05D0\u05D1 12". The present lines return "21 \u05D1\u05D0": the letters are flipped as they should be, but twelve has become twenty-one. The new lines return "12 \u05D1\u05D0". With "\u05D0\u05D1 (Home)" the present result is ")emoH( \u05D1\u05D0", where the word is unreadable and both brackets face outwards. The new result is "(Home) \u05D1\u05D0".

My approach is to walk the text from its end towards its start and append one run at a time. A right-to-left letter, a space or a punctuation mark is a run of its own, so those still come out in reverse order. When the walk meets a left-to-right letter or a digit, FindRunStart looks further back for the beginning of that stretch, and the stretch is appended in its original order. Spaces and punctuation between two such characters belong to the stretch, so "3/10" and a two-word Latin name stay together. Punctuation at the edge of a stretch does not belong to it, which keeps a separating space on the correct side of the neighbouring word.

One alternative is to reverse the array as now and then turn the Latin and numeric stretches back. That needs the same classification, does the work twice, and still breaks anything longer than one char. Splitting on spaces and reversing word by word is shorter, but it fails on a word with a bracket or a hyphen attached to it. A full implementation of the Unicode bidirectional algorithm would be the most exact, but it is far more than a contact name needs.

The unit of the walk should not be a char. A Hebrew vowel mark follows its letter, and the present reversal moves it in front, where it attaches to the wrong neighbour. An emoji outside the basic plane is two chars, and swapping them leaves an invalid pair. StringInfo in the standard library already splits text into elements that keep a base character with its marks and a surrogate pair together, so I use its enumerator and reorder those elements instead.

Brackets need two decisions. Outside a left-to-right stretch their order is flipped, so each one has to be replaced by its partner to keep enclosing the same content. I also let a bracket end a stretch. Without that, "\u05D0\u05D1 Home (2)" would keep "Home (2" together and leave the closing bracket on the far side. With it the result is "(2) Home \u05D1\u05D0", which reads properly from the right. The cost is that a Latin name with a bracketed middle part has its pieces ordered from the right when it stands beside Hebrew text; each piece remains readable. I cover round, square and curly brackets and leave angle brackets alone, since Unity uses them for rich text tags.

Classification goes by the first char of an element. The ranges cover the Hebrew and Arabic blocks with their neighbours, and the presentation forms. Arabic-Indic digits lie inside those ranges but are read from left to right, so IsRightToLeft excludes digits. A plus sign before a number is at the edge of the stretch and therefore lands after the digits, which is also how right-to-left text normally shows it. If no element is right-to-left, the method returns the string untouched, so "John (Jr)" stays as it is.

The signature stays the same, so the contact list needs no change, and the early return for null and empty text still comes first. I leave Join as it is, because its parts arrive already flipped or are plain values. One property does weaken: reversing twice gives the first string back today, while the new rules do not promise that for every mixture. Code relying on it is unlikely, but it is worth a search.

Tests should pin down both examples above, a purely Hebrew word that still comes out fully reversed, and a purely Latin name that comes back unchanged. They should also cover a letter with a vowel mark, an emoji between Hebrew letters, a number with a hyphen inside it, the "Home (2)" case, and Arabic-Indic digits beside Arabic letters. A Latin word between two Hebrew words deserves its own case, because that is where a space could easily end up on the wrong side. Null and empty input complete the set.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using I2.Loc;
 
@@ -8,6 +10,9 @@
 /// </summary>
 public static class FlipFont
 {
+    // Each bracket stands next to its partner, the opening one at an even index.
+    private const string BracketPairs = "()[]{}";
+
     /// <summary>
     /// true when the current language is written right to left.
     /// </summary>
@@ -16,15 +21,39 @@
         return LocalizationManager.IsRight2Left;
     }
 
+    /// <summary>
+    /// Flips text for Unity's left-to-right text. Numbers and left-to-right words keep their own
+    /// order, and text without any right-to-left letter is returned as it is.
+    /// </summary>
     public static string Reverse(string text)
     {
         if (string.IsNullOrEmpty(text))
         {
             return text;
         }
-        char[] chars = text.ToCharArray();
-        System.Array.Reverse(chars);
-        return new string(chars);
+        // A text element keeps a letter with its marks and a surrogate pair together.
+        List<string> elements = new List<string>();
+        TextElementEnumerator reader = StringInfo.GetTextElementEnumerator(text);
+        while (reader.MoveNext())
+        {
+            elements.Add(reader.GetTextElement());
+        }
+        if (!elements.Exists(IsRightToLeft))
+        {
+            return text;
+        }
+        StringBuilder result = new StringBuilder(text.Length);
+        int last = elements.Count - 1;
+        while (last >= 0)
+        {
+            int start = FindRunStart(elements, last);
+            for (int i = start; i <= last; i++)
+            {
+                result.Append(Mirror(elements[i]));
+            }
+            last = start - 1;
+        }
+        return result.ToString();
     }
 
     /// <summary>
@@ -67,6 +96,27 @@
         return Join(description, value);
     }
 
+    /// <summary>
+    /// Index of the first element of the left-to-right run that ends at last, or last itself when
+    /// no such run ends there. A bracket always ends a run.
+    /// </summary>
+    private static int FindRunStart(List<string> elements, int last)
+    {
+        int start = last;
+        if (!char.IsLetterOrDigit(elements[last], 0))
+        {
+            return start;
+        }
+        for (int i = last; i >= 0 && !IsRightToLeft(elements[i]) && !BracketPairs.Contains(elements[i]); i--)
+        {
+            if (char.IsLetterOrDigit(elements[i], 0))
+            {
+                start = i;
+            }
+        }
+        return start;
+    }
+
     private static string Join(params string[] parts)
     {
         if (IsAdjustAllow())
@@ -88,4 +138,20 @@
         }
         return result.ToString();
     }
+
+    private static bool IsRightToLeft(string element)
+    {
+        char first = element[0];
+        bool inRange = (first >= '\u0590' && first <= '\u08FF')
+            || (first >= '\uFB1D' && first <= '\uFDFF')
+            || (first >= '\uFE70' && first <= '\uFEFC');
+        // Arabic digits lie in these ranges but are read left to right.
+        return inRange && !char.IsDigit(first);
+    }
+
+    private static string Mirror(string element)
+    {
+        int index = BracketPairs.IndexOf(element, System.StringComparison.Ordinal);
+        return index < 0 ? element : BracketPairs[index ^ 1].ToString();
+    }
 }
